The main window reads the desk every second, with no way to slow that down or stop it. When a printer's status flickers, the whole printer list is replaced every second, which makes the lines hard to read. The user also cannot hold a view still while checking a batch.

Let the user choose, from the header, how often the window refreshes itself: every second (still the default), less often, or not at all. While automatic refresh is paused, the status line should say so. Refresh, the action buttons and the store combo should keep updating the view at once, as they do now.

Today the window refreshes itself in one fixed way. A DispatcherTimer created with an interval of one second calls Read on every tick. It is started in the constructor right after the first Read and stopped only in the Closed handler. Nothing else touches it. The class summary and the file header both describe this as "once a second" and "a one-second DispatcherTimer".

Read turns each printer into a "name — status" line. Fill only compares the new string array with the one already shown, so a change in any one printer's status swaps in a whole new ItemsSource. If a status alternates between two values from tick to tick, the printer list is rebuilt every second. Fill keeps scroll and selection only when the lines are identical, so in that case neither survives. The user has no control over this.

What I want is a small choice in the header, next to the store combo and the Atualizar button. It offers a few refresh intervals plus a paused state. The default has to stay exactly what it is now, one read per second, so nothing changes for anyone who ignores the new control.

The alternatives the code itself suggests are a checkbox that just stops and starts the timer, or a free-form number field. A checkbox covers only pause and leaves one second as the only running speed, which does not help with a flickering status. A number field invites parsing and validation that this window has none of. A ComboBox with fixed entries matches the store combo already in the header, needs no validation, and lets me pair each caption with a seconds value. I will keep two static arrays indexed the same way, { 1, 5, 30 } seconds plus 0 for paused, each with a Portuguese caption like the rest of the UI. Zero means the timer is stopped.

The combo is created with ItemsSource set before SelectedIndex = 0 in its object initializer, so it starts on "Atualizar a cada 1 s". That entry matches the timer's existing one-second interval. The constructor can therefore keep starting the timer exactly as now, and the first Read still runs only once. I attach the combo's SelectionChanged handler after the timer starts. The initial selection happens in the field initializer, long before the handler exists, so it cannot fire for it.

The handler calls a new Schedule method. Schedule stops the timer and, unless the choice is the paused entry, sets the new Interval and starts the timer again. Then it calls Read. Reading right away matters in both directions. Leaving pause should show fresh values at once rather than after a full interval. Entering pause should update the status line immediately so the user sees the pause took effect. Stopping before changing Interval keeps the restart explicit instead of relying on DispatcherTimer restarting itself when Interval changes while it is enabled.

Read is the only place that writes _status.Text, so the pause notice belongs there. A small Paused property answers whether the combo sits on the zero entry. It also treats SelectedIndex -1 as paused, so an empty selection can never index the array with -1, and Schedule uses the same property to decide. When paused, the status becomes the desk's ModernStatus followed by " — atualização automática pausada", using the same dash the printer lines use. Otherwise it is ModernStatus unchanged, so the text is exactly today's whenever refresh runs. I will also split the status and production caption assignments onto separate lines, since the status one is no longer a plain copy.

An example with today's code: a printer whose status toggles every second causes Fill to replace the printer list on every tick, with no way to stop it. With the new code and "Atualizar a cada 5 s" chosen, Schedule sets Interval to five seconds and restarts the timer, so the list changes at most once every five seconds. With "Atualização pausada" chosen, the timer is stopped and Read runs once. If ModernStatus is some text S, the status line reads S followed by " — atualização automática pausada". The lists then stay as they are until the user presses Atualizar, runs an action, picks another store or picks an interval again. All of those already call Read themselves, so they keep updating the view while paused.

Edge cases. The _reading flag is untouched: Read never writes to the interval combo, so there is no feedback loop like the one _reading prevents for the store combo. The Closed handler still stops the timer before disposing the desk. Once the window is closed, the combo can no longer change, so Schedule cannot restart the timer afterwards. The static arrays are declared among the instance fields, but static initialisation always runs first, so the combo's field initializer finds them ready.

In the header, right-docked children stack from the edge in the order they are added. Docking the interval combo right after the store combo therefore places it to the left of the store combo, with the titles still filling the rest. The comment about that order has to name the new combo.

Several comments become false and need mending: the file header's "one-second DispatcherTimer", the class summary's "once a second", and the refresh button's note about "waiting up to a second for the next timer tick". That wait is now up to the chosen interval, or forever while paused.

A test should pin down the following. A freshly built window reads once and has the timer enabled at one second. Picking the five-second entry leaves the timer enabled with a five-second interval. Picking the paused entry leaves it disabled and appends the pause notice to the status. Switching back to one second restores the plain ModernStatus text. It should also check that the action buttons, Refresh and the store combo still trigger a Read while paused.

@@ -2,9 +2,10 @@
  * Builds a WPF window that drives a MainForm it never shows. Each action button passes a fixed
  * action key to the desk's ModernActionRun and then calls Read. Read copies the desk's stores,
  * selected store, printers, statistics, status text and production caption back into the controls.
- * Read also runs on a one-second DispatcherTimer, and it sets _reading so the store combo can tell
- * its own updates from a user's choice. InitializeModern runs before the first Read, and closing
- * the window stops the timer before the desk is disposed.
+ * Read also runs on a DispatcherTimer whose interval the user picks in the header (one second by
+ * default, or paused), and it sets _reading so the store combo can tell its own updates from a
+ * user's choice. InitializeModern runs before the first Read, and closing the window stops the
+ * timer before the desk is disposed.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Main window of the personalization copy. It holds the desk (MainForm) without showing it and
     /// runs its jobs through the Modern* members, which refuse production, manual print and
-    /// maintenance here. The desk's values are read again after each action and once a second.
+    /// maintenance here. The desk's values are read again after each action and on the refresh
+    /// interval chosen in the header, unless that refresh is paused.
     /// </summary>
     internal
     sealed class ModernMainWindow : Window
@@ -33,6 +35,17 @@
         private readonly WrapPanel _actions = new WrapPanel { Margin = new Thickness(0, 0, 0, 12) };
         private readonly TextBlock _status = ModernUi.Text("", 12, "#69788E");
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Refresh intervals offered in the header, in seconds, paired by index with their captions.
+        /// Zero means the timer is stopped. The first entry matches the timer's starting interval.
+        /// </summary>
+        private static readonly int[] RefreshSeconds = { 1, 5, 30, 0 };
+        private static readonly string[] RefreshNames = { "Atualizar a cada 1 s", "Atualizar a cada 5 s", "Atualizar a cada 30 s", "Atualização pausada" };
+        /// <summary>
+        /// Chooses how often the timer reads the desk. A paused view keeps its lists still until the
+        /// user refreshes, runs an action, picks a store or picks an interval again.
+        /// </summary>
+        private readonly ComboBox _refresh = new ComboBox { Width = 190, Margin = new Thickness(0, 0, 12, 0), ItemsSource = RefreshNames, SelectedIndex = 0 };
         /// <summary>
         /// This is the only action button kept in a field, because its caption follows
         /// _desk.ModernAction and Read rewrites it on every pass.
@@ -59,14 +72,16 @@
             Content = root;
 
             DockPanel head = new DockPanel { Margin = new Thickness(0, 0, 0, 20) };
-            // Refresh reloads the desk and then reads its values at once, instead of waiting up to
-            // a second for the next timer tick.
+            // Refresh reloads the desk and then reads its values at once, instead of waiting for the
+            // next timer tick, which may be up to the chosen interval away or never come while the
+            // refresh is paused.
             Button refresh = ModernUi.Button("Atualizar", delegate { _desk.ModernRefresh(); Read(); }, false);
             // Right-docked children stack from the edge in the order they are added. The refresh
-            // button therefore ends up at the far right with the store combo to its left, and the
-            // last child, titles, fills the rest.
+            // button therefore ends up at the far right with the store combo to its left and the
+            // interval combo left of that, and the last child, titles, fills the rest.
             DockPanel.SetDock(refresh, Dock.Right); head.Children.Add(refresh);
             DockPanel.SetDock(_stores, Dock.Right); head.Children.Add(_stores);
+            DockPanel.SetDock(_refresh, Dock.Right); head.Children.Add(_refresh);
             StackPanel titles = new StackPanel();
             titles.Children.Add(ModernUi.Text("LotePrint+Personalizado", 27, "#17243C"));
             titles.Children.Add(ModernUi.Text("Cópia de testes: confira o lote e personalize as caixinhas sem enviar impressões.", 13, "#69788E"));
@@ -102,7 +117,10 @@
             _desk.InitializeModern();
             Read();
             _timer.Tick += delegate { Read(); };
+            // The interval combo starts on its first entry, which matches the timer's interval, so
+            // the timer starts here; only a later choice by the user reschedules it.
             _timer.Start();
+            _refresh.SelectionChanged += delegate { Schedule(); };
             // The timer stops before the desk is disposed, so no later tick reads a disposed form.
             Closed += delegate { _timer.Stop(); _desk.Dispose(); };
         }
@@ -142,9 +160,33 @@
                 // status replaces the whole printer list.
                 Fill(_printers, _desk.ModernPrinters.Select(p => p.Name + " — " + p.Status).ToArray());
                 Fill(_statistics, _desk.ModernStatistics);
-                _status.Text = _desk.ModernStatus; _production.Content = _desk.ModernAction;
+                // While the refresh is paused the status says so, because the values shown may be
+                // older than the desk's.
+                _status.Text = Paused ? _desk.ModernStatus + " — atualização automática pausada" : _desk.ModernStatus;
+                _production.Content = _desk.ModernAction;
             }
             finally { _reading = false; }
         }
+        /// <summary>
+        /// True when the interval combo is on the entry that stops the timer, or on no entry.
+        /// </summary>
+        private bool Paused
+        {
+            get { return _refresh.SelectedIndex < 0 || RefreshSeconds[_refresh.SelectedIndex] == 0; }
+        }
+        /// <summary>
+        /// Applies the interval chosen in the header and reads the desk at once, so resuming shows
+        /// fresh values and pausing shows the notice without waiting for a tick.
+        /// </summary>
+        private void Schedule()
+        {
+            _timer.Stop();
+            if (!Paused)
+            {
+                _timer.Interval = TimeSpan.FromSeconds(RefreshSeconds[_refresh.SelectedIndex]);
+                _timer.Start();
+            }
+            Read();
+        }
     }
 }
